When the two clicks for a detail are nearly level or nearly in line vertically, the callout is created exactly as clicked. At the chosen scale it comes out as a strip a few millimetres thick on paper, which nobody can read. Any side that would print under 20 mm at the detail's scale should be widened to that size around the clicks, staying inside the parent view's active crop where it fits. Regions already large enough must come out as they do now, with the same choice of scale. The success log should give the size actually used and say when it was widened.

The method measures the region between the two clicks along the view's right and up directions, converts both lengths to metres and passes the larger one to ReglasVelteTec.EscalaDetalle together with the parent scale. The smaller length plays no part in any decision. Both clicks then go to ViewSection.CreateCallout untouched, so whatever shape the user happens to draw becomes the shape of the detail.

That is fine for a generous rectangle and poor for a flat one. Suppose the clicks are 10 ft apart to the right and 0.1 ft up, and suppose EscalaDetalle answers 10 for that size. Today ancho is 3.048 m and alto is 0.03048 m, so at 1/10 the detail is about 305 mm wide and 3 mm high on paper. The scale is sensible for the long side, but the view is a sliver. With two coincident clicks both lengths are zero, and the API probably refuses the callout outright.

The threshold belongs on paper rather than in the model. A fixed model length, say 30 cm, would be too coarse for someone detailing a joint at a large scale and too small to matter on a big region at a small one. I therefore take 20 mm on paper, multiply it by the scale denominator and divide by MetrosPorPie to get feet, the unit of the view coordinates. At 1/10 that is 0.2 m, or about 0.656 ft.

The order matters: the scale still comes from the clicked size, exactly as now, and only then do I work out the minimum. If I widened first, I would need a scale to know by how much, which is circular. It also means the argument to EscalaDetalle does not change for anyone. When both sides are tiny, the widened region might in principle sit in another scale band, but it measures 20 mm by 20 mm on paper at the scale already chosen, which is consistent with itself.

I considered refusing thin regions instead. That needs a result value meaning a region that is too small, and I would have to check whether the result type has one; borrowing the general error value would make an ordinary imprecise click look like a failure. The user has pointed at a place in the view, and widening around it answers that intent better than asking for two more clicks.

To do this cleanly I want each direction handled as a span along one axis, measured in feet from the first click. A small private struct with an ordered start and end is enough. Ordering the ends in its constructor replaces the absolute values used today, since the length of an ordered span equals the absolute value of the projection. Both axes can then share one widening function rather than two near copies.

The widening is centred on the middle of the clicked span. In the example the vertical span runs from 0 to 0.1 ft, so it becomes roughly -0.278 to 0.378 ft. The horizontal span, at 10 ft, is beyond the minimum and is returned as it is. The callout is then 3.048 m by 0.2 m, which prints 20 mm high at 1/10 instead of 3 mm. With 4 ft of height instead of 0.1 ft, neither side changes at that scale.

Centring alone has a side effect near the border of a cropped parent: the added part could spill past the crop even though both clicks lie inside it. So when the parent's crop is active I project its corners on the same axis and slide the widened span back in. If the crop starts 0.1 ft below the first click in the example, the span becomes -0.1 to about 0.556 ft. It keeps the full minimum and still contains both clicks.

There are two cases where sliding would do harm. If the crop is narrower than the minimum, no position fits, and if a click lies outside the crop, sliding could carry the region away from what was clicked. In both I leave the span centred. The projection assumes the crop box is aligned with the view's right and up directions; that should hold for the views involved, but a plan with a rotated crop is worth checking in Revit itself.

For a region that needs no widening I pass point1 and point2 themselves to CreateCallout, rather than corners rebuilt from the spans. Rebuilding would introduce rounding and might reverse the order of the corners, and I want the ordinary case to be identical to today's. Only a widened region gets new corners, built from point1 along the two axes. The existing comment says both clicks arrive in the view plane, so nothing is lost by staying in the plane through the first one.

The success message prints the region's width and height, and after widening the clicked numbers would no longer describe the view that was made. I update both values once the scale is settled and add a short mark when widening took place. For other regions the message stays as it is. The returned object keeps the same fields on success, because widening is not an error and the caller already receives the view itself.

Tests should pin down the boundary and the placement. A side exactly at the minimum keeps the original points; one just under it grows to the minimum and still contains both clicks. Clicks given right to left or top to bottom should produce the same widened region as the opposite order. Coincident clicks should give a square of the minimum size. The crop cases need a click near each border, a crop too narrow to fit, and an inactive crop, all inside a Revit session because they need a real view.

@@ -1,6 +1,7 @@
 /*
  * Creates a detail callout on a supported parent view from two clicked points. It checks the view
- * and picks a view type, then measures the region in the view's own axes to choose a scale. Inside
+ * and picks a view type, then measures the region in the view's own axes to choose a scale. A side
+ * that would print too thin at that scale is widened around the clicks. Inside
  * one transaction it creates the callout, names it, sets its scale and sets it to Fine detail.
  * Every outcome is reported through the returned DetalleInfo instead of by throwing.
  */
@@ -17,6 +18,8 @@
     {
         readonly ILogger _logger = Logger.Instance;
         const double MetrosPorPie = 0.3048;
+        // Smallest side of a detail once printed at its own scale, in metres of paper (20 mm).
+        const double LadoMinimoPapel = 0.020;
 
         /// <summary>
         /// Accepts non-template floor, ceiling and structural plans, elevations, sections and
@@ -60,9 +63,30 @@
             // Projecting onto RightDirection and UpDirection measures the region as seen in the
             // view. For example, clicks 10 ft apart to the right and 4 ft up give 3.048 m by 1.219
             // m, and the larger 3.048 m goes to EscalaDetalle with the parent scale.
-            double ancho = System.Math.Abs(v.DotProduct(parentView.RightDirection)) * MetrosPorPie;
-            double alto  = System.Math.Abs(v.DotProduct(parentView.UpDirection)) * MetrosPorPie;
+            XYZ derecha = parentView.RightDirection;
+            XYZ arriba  = parentView.UpDirection;
+            var clicsX = new Tramo(0, v.DotProduct(derecha));
+            var clicsY = new Tramo(0, v.DotProduct(arriba));
+            double ancho = clicsX.Largo * MetrosPorPie;
+            double alto  = clicsY.Largo * MetrosPorPie;
             int escala = ReglasVelteTec.EscalaDetalle(System.Math.Max(ancho, alto), parentView.Scale);
+
+            // The scale comes from the clicked size; the minimum side, in feet, follows from it.
+            // At 1/10 it is 0.2 m of model.
+            double minimo = LadoMinimoPapel * escala / MetrosPorPie;
+            Tramo tramoX = Ensanchar(clicsX, minimo, parentView, point1, derecha);
+            Tramo tramoY = Ensanchar(clicsY, minimo, parentView, point1, arriba);
+            bool ampliada = tramoX.Largo > clicsX.Largo || tramoY.Largo > clicsY.Largo;
+
+            // A region that is large enough keeps the two clicks exactly as they came.
+            XYZ esquina1 = point1;
+            XYZ esquina2 = point2;
+            if (ampliada) {
+                esquina1 = point1 + derecha * tramoX.Desde + arriba * tramoY.Desde;
+                esquina2 = point1 + derecha * tramoX.Hasta + arriba * tramoY.Hasta;
+                ancho = tramoX.Largo * MetrosPorPie;
+                alto  = tramoY.Largo * MetrosPorPie;
+            }
 
             using (var tx = new Transaction(doc, "Crear Detalle Inteligente (SDT)")) {
                 try {
@@ -70,7 +94,7 @@
 
                     // If creation returns null the transaction is rolled back and Resultado stays
                     // unset.
-                    View detail = ViewSection.CreateCallout(doc, parentView.Id, typeId, point1, point2);
+                    View detail = ViewSection.CreateCallout(doc, parentView.Id, typeId, esquina1, esquina2);
                     if (detail == null) {
                         _logger.Error("DetailService", "CreateCallout devolvió null");
                         tx.RollBack();
@@ -91,7 +115,8 @@
                     r.Escala     = detail.Scale;
                     r.Resultado  = ResultadoDetalle.Hecho;
                     _logger.Information("DetailService",
-                        $"Detalle creado: {detail.Name} (ID: {detail.Id}) 1/{detail.Scale} región {ancho:F2}x{alto:F2} m");
+                        $"Detalle creado: {detail.Name} (ID: {detail.Id}) 1/{detail.Scale} región {ancho:F2}x{alto:F2} m"
+                        + (ampliada ? " (ampliada)" : ""));
                 }
                 catch (Exception ex) {
                     _logger.Error("DetailService", "Error al crear el detalle", ex);
@@ -115,5 +140,54 @@
                 .FirstOrDefault(v => v.ViewFamily == ViewFamily.Detail);
             return vf?.Id ?? ElementId.InvalidElementId;
         }
+
+        /// <summary>
+        /// Returns the clicked span untouched when it reaches the minimum. Otherwise returns a span
+        /// of the minimum length centred on the clicks, slid back inside the parent's active crop.
+        /// </summary>
+        private static Tramo Ensanchar(Tramo clics, double minimo, View view, XYZ origen, XYZ eje)
+        {
+            if (clics.Largo >= minimo) return clics;
+
+            double desde = (clics.Desde + clics.Hasta) / 2 - minimo / 2;
+
+            // Stays centred when the minimum does not fit in the crop or a click lies outside it,
+            // since sliding could then move the region away from the clicks.
+            Tramo? recorte = RecorteActivo(view, origen, eje);
+            if (recorte.HasValue) {
+                Tramo r = recorte.Value;
+                if (r.Largo >= minimo && clics.Desde >= r.Desde && clics.Hasta <= r.Hasta)
+                    desde = System.Math.Min(System.Math.Max(desde, r.Desde), r.Hasta - minimo);
+            }
+            return new Tramo(desde, desde + minimo);
+        }
+
+        private static Tramo? RecorteActivo(View view, XYZ origen, XYZ eje)
+        {
+            // Null when the view is not cropped. Min and Max are in the box's own coordinates.
+            if (!view.CropBoxActive) return null;
+            BoundingBoxXYZ caja = view.CropBox;
+            if (caja == null) return null;
+            return new Tramo(
+                (caja.Transform.OfPoint(caja.Min) - origen).DotProduct(eje),
+                (caja.Transform.OfPoint(caja.Max) - origen).DotProduct(eje));
+        }
+
+        /// <summary>
+        /// Ordered span along one axis of the view, in feet from the first click.
+        /// </summary>
+        private struct Tramo
+        {
+            public readonly double Desde;
+            public readonly double Hasta;
+
+            public Tramo(double a, double b)
+            {
+                Desde = System.Math.Min(a, b);
+                Hasta = System.Math.Max(a, b);
+            }
+
+            public double Largo => Hasta - Desde;
+        }
     }
 }
